Loading a record array more than once gives a wrong result. The records of a second block are added behind those of the first, while the header values describe only the second, so the count and the list disagree. A load that throws also leaves its traces: a new header, or some of the new records mixed with old ones.

After a successful load the array should hold exactly the block just read. After a failed load it should hold what it held before, with no partial records kept, and the same exception should still reach the caller.

LoadFromStream writes straight into the public state of the array as it goes. The type byte is cast into recordType before it is compared with GetRecordType, the two words land directly in recordSize and noOfRecords, and each parsed item goes onto Records. Nothing empties the list first, and the comment above the Add call says so: a second call appends to the earlier records. The header fields are overwritten on each call while the list only grows, and that is the cause of the disagreement.

Take an array that first reads a block with three records and then a block with two. Today noOfRecords ends up as 2 and Records.Count as 5, and index 0 still holds a record from the first block. With the new behaviour both numbers are 2 and index 0 is the first record of the second block. The zero case is worse: after three records and then an empty block, noOfRecords is 0 but the list still holds three stale items, so First has something to return although its comment promises an exception when nothing was loaded. Afterwards the list is empty and that promise holds.

Failures have the same root. Suppose three records are loaded and the next block declares four, of which the third cannot be read. Today the header says 4 and the list holds 5 items: three old and two new. A block of the wrong type is subtler, because recordType already carries the rejected type when the exception is thrown, while recordSize and noOfRecords still belong to the earlier block. In both cases I want the array to come back as it was: count 3, three records, and the matching type and size.

The smallest remedy would be a single Clear before the loop. It settles the repeated load but makes failure harsher, since a bad second block would then wipe out good data and leave a fragment under a header that claims more. Because the header and the records only mean something together, I treat them as one unit that either changes completely or not at all.

For the header this is easy: I read the type, size and count into locals and touch no field until all three are in hand and the type has been accepted. A wrong type or a failing read in the header then needs no undoing. The wording of the type mismatch exception stays the same, only built from the local value.

The records could be handled likewise, by collecting them in a local list and publishing at the end, but I decide against that. CreateInstance is virtual, and ValbevoVuActivityDailyRecordArray overrides it. An override may well look at the header fields or at the records read so far, and today it would find the values of the block being read. Publishing late would quietly show it the old block instead. So I set the fields and empty the list before the loop, remember the previous values, and put them back if anything in the loop throws. The loop moves into a private method of its own so that the guarded part stays short.

I also keep the same List instance, clearing and refilling it rather than assigning a new one. Records is a public field, and code that takes a reference to it before loading sees the records arrive today; a fresh list would leave that code holding an empty one. The price is a copy of the old references on each load, which is nothing on a first load and at most 65535 entries after an earlier block, given the ushort count.

The restore uses a bare rethrow, so the exception type and message are what the caller gets now. The stream is not rewound after a failure; it stays wherever reading stopped, and the comment on the method should say so. One visible difference remains for anyone who catches the exception on a first load and then uses the records that did parse: that list will now be empty. It is also worth checking that no caller loads several blocks into one array on purpose to accumulate them, though the header fields would probably make that an odd thing to rely on.

Tests should pin down a second load with fewer records, a second load with zero records, a wrong type after a good load, and a record failing midway both on a fresh array and on a filled one. Each should compare all three header fields as well as the list, and one should confirm that a reference to Records taken beforehand still sees the result.

@@ -19,7 +19,8 @@
         where T : ValbevoRecordArrayItem
     {
         /// <summary>
-        /// Hold the header values from the last LoadFromStream call.
+        /// Hold the header values of the last block that was loaded completely. While the records
+        /// of a block are being read, they already hold the values of that block.
         /// </summary>
         public ValbevoRecordType recordType;
         public ushort recordSize;
@@ -28,11 +29,16 @@
 
         public abstract ValbevoRecordType GetRecordType();
 
+        /// <summary>
+        /// Records of the block described by the header values above. Every load refills this same
+        /// list instance.
+        /// </summary>
         [UI.bbTreezMember]
         public List<T> Records = new List<T>();
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no records were loaded.
+        /// Throws ArgumentOutOfRangeException when Records is empty, that is when no block was
+        /// loaded yet or the last loaded block had no records.
         /// </summary>
         public T First
         {
@@ -47,6 +53,12 @@
         {
             return (T)Activator.CreateInstance(typeof(T));
         }
+
+        /// <summary>
+        /// Replaces the header values and Records with the block read from the stream. When the
+        /// block cannot be loaded, the exception is passed on and the array keeps its previous
+        /// content. The stream is not rewound in that case.
+        /// </summary>
         public void LoadFromStream(Stream stream)
         {
             byte pomByte = 0;
@@ -57,13 +69,43 @@
             {
                 throw new Exception("Nespravny recordType " + pomByte.ToString("X2"));
             }
-            recordType = (ValbevoRecordType)pomByte;
-            if (recordType != GetRecordType())
+            ValbevoRecordType newType = (ValbevoRecordType)pomByte;
+            if (newType != GetRecordType())
             {
-                throw new Exception("recordType " + recordType.ToString() + " sa nezhoduje s recordTypom " + GetRecordType().ToString());
+                throw new Exception("recordType " + newType.ToString() + " sa nezhoduje s recordTypom " + GetRecordType().ToString());
             }
-            dtDigitachUtils.dtReadWord(stream, out recordSize);
-            dtDigitachUtils.dtReadWord(stream, out noOfRecords);
+            ushort newSize;
+            ushort newCount;
+            dtDigitachUtils.dtReadWord(stream, out newSize);
+            dtDigitachUtils.dtReadWord(stream, out newCount);
+
+            ValbevoRecordType previousType = recordType;
+            ushort previousSize = recordSize;
+            ushort previousCount = noOfRecords;
+            List<T> previousRecords = new List<T>(Records);
+
+            // Set before the items are created, so that CreateInstance overrides see this block.
+            recordType = newType;
+            recordSize = newSize;
+            noOfRecords = newCount;
+            Records.Clear();
+            try
+            {
+                LoadRecords(stream);
+            }
+            catch
+            {
+                recordType = previousType;
+                recordSize = previousSize;
+                noOfRecords = previousCount;
+                Records.Clear();
+                Records.AddRange(previousRecords);
+                throw;
+            }
+        }
+
+        private void LoadRecords(Stream stream)
+        {
             for (int i = 0; i < noOfRecords; i++)
             {
                 T pom = CreateInstance();
@@ -75,7 +117,6 @@
                 {
                     throw new Exception("Record nezodpoveda adresam recordov " + pom.ToString());
                 }
-                // Records is never cleared here, so a second call appends to the earlier records.
                 Records.Add(pom);
             }
         }
